When two segments are parallel, or lie on the same line, asking for their intersection gives the same kind of answer as a real crossing: true, the first segment's start point and zero tags. An arithmetic overflow ends that way too. Callers should be able to learn which of these cases they have. For segments on one line, they should also be able to get the stretch both cover, with tags correct at its ends, because overlap is what a sweep must resolve there. Existing calls must keep returning exactly what they return now.

Intersection_of_lines has a bool result, but every path in it returns true. The parallel branch returns true, the four shared end point branches return true, the general solution returns true, and after a caught OverflowException the method falls through to one more true. The return value therefore carries no information at all, and the out values are the only thing a caller can look at.

The out values do not settle the question either. The parallel branch hands back Start with both tags zero, and the overflow path does exactly the same. The comment in the parallel branch admits that callers cannot tell this from a real crossing by the result alone. The method does know which case it is in, since it has just taken the branch, and then it throws that knowledge away.

A small example shows how complete the confusion is. Take (0,0)-(10,0) and (0,0)-(0,10), both with a StartTag of 0. The products are 100 and 0, so the lines are not parallel, the starts are equal, and the answer is true, (0,0), 0, 0. Now replace the second segment with (0,5)-(10,5), which never touches the first. Both products are 0, and the answer is again true, (0,0), 0, 0.

The obvious repair would be to return false for parallel lines, but I don't want to do that to existing callers. The polygon code calls upper.Intersection_of_lines(lower, ...) as a bare statement and drops the result, so it would survive, but others may branch on it. So Intersection_of_lines keeps its signature and its constant true, and the body moves into a second public method, Relation_of_lines, with the same out parameters and an enum as its result.

The enum needs four values, not two. Crossing covers the general solution and the shared end points. Parallel and Coincident split the branch that is one case today, because a caller has nothing to do for the first and real work to do for the second. Overflowed is separate since there the lines probably do meet and only the arithmetic failed; calling that parallel would be a new wrong answer in place of the old one.

To split parallel from coincident I need to know whether a point lies on the line through a segment. That is a comparison of two products, in the same manner as deno_long against tu. I compare them and do not subtract, because each factor pair is an int times a difference of two ints held in long. The largest magnitude is 2^31 times (2^32 - 1), which still fits a long, while the difference of two such products might not.

One such test is not enough when a segment has no length. If this segment is a single point, d is (0,0), both products are 0 for any point, and the test would call everything collinear. Asking in both directions closes that hole: s1.Side_of(Start) uses the direction of the other segment and gives a true answer. When both segments are points, both tests give 0, and Coincident is still correct under its definition, since some line always holds two points.

Knowing that two segments are coincident is only half of what a caller needs; the next question is always what they share. I add Overlap_of_segments for that. It returns false when the lines aren't coincident or the segments have no stretch in common, and otherwise gives the shared stretch as a segment. The shared ends are always end points of one of the inputs, so the result stays in integer coordinates and needs no Rational at all.

The result runs in the direction of the segment it is called on, and carries that segment's Tag and its tags interpolated at the new ends. I prefer this to a method with four tag values in out parameters, because a caller who wants the other segment's view simply swaps the receiver and the argument. The sweep already builds reversed segments with the end and start tags exchanged, so direction and tag order clearly belong together in this program.

Take (0,0)-(10,0) with tags 10 and 20 against (4,0)-(14,0) with tags 0 and 1. Today the answer is true, (0,0), 0, 0, which isn't even a point of the second segment. With the new method the relation is Coincident, and the overlap is (4,0)-(10,0) with tags 14 and 20, since 0.6 times 10 plus 0.4 times 20 is 14. Asked the other way round, the same stretch has tags 0 and 0.6.

Positions are measured along X, or along Y for a vertical segment, with the sign turned so that they grow from Start towards End. The other segment's ends are sorted by that position and then clamped to zero and the length. If nothing with length remains, the method returns false. This covers segments that are apart, segments that only touch at an end, and segments without length, and it does so before any division by the length can happen.

Linear interpolation of tags currently stands twice in the general solution, once for each segment. The overlap would be a third copy, so I move it into Tag_at and let all three places use it. The arithmetic is the same expression in the same order, so the crossing tags should not move. It also gives EndTag itself at a fraction of 1 for finite tags, so a clamped end keeps the tag it had.

The overlap segment is constructed without an id counter, so it takes no fresh number. The polygon code forms pair keys from ID_Number, so anyone who feeds such a piece back into a keyed structure must assign the number first. I prefer that to a ref counter parameter, which would burden callers who only want to inspect the stretch. It is a limit worth a line in the method's comment.

Tests should pin the old entry point first: true, Start and zero tags for parallel and coincident inputs. Then come the relations: parallel at distance, coincident, a shared end point as Crossing, and a point segment both on and off the other line. For overlaps I want the example above in both directions, a reversed second segment, a vertical pair running downwards, one segment inside the other, two that only touch, and two that are apart.

@@ -14,6 +14,24 @@
 		public int ID_Number;
 
 		/// <summary>
+		/// How the lines through two segments lie to each other.
+		/// </summary>
+		public enum LineRelation
+		{
+			/// <summary>The lines meet in one point.</summary>
+			Crossing,
+
+			/// <summary>The directions are parallel and no line holds both segments.</summary>
+			Parallel,
+
+			/// <summary>One line holds all four end points.</summary>
+			Coincident,
+
+			/// <summary>The arithmetic overflowed, so no point is known.</summary>
+			Overflowed
+		}
+
+		/// <summary>
 		/// Tags of the segments the intersection sweep makes itself (its enclosing lines and the
 		/// remaining parts of overlapping segments): the end a segment runs up to, and the end it
 		/// runs down to.
@@ -118,7 +136,16 @@
 		
 		// One of the words "int" or "float" seems to be part of the function signature, though C# compiler won't allow
 		// overloading on return value. uck.
+		// This returns true in every case; Relation_of_lines tells a real crossing from the others.
 		public bool Intersection_of_lines(TaggedIntLineSegment2d<T> s1, out RatVector2d inter, out float t1, out float t2)
+		{
+			Relation_of_lines(s1, out inter, out t1, out t2);
+			return true;
+		}
+
+		// Only for Crossing are inter, t1 and t2 the common point and the tags there. In all other
+		// cases they are this segment's start point and zero tags.
+		public LineRelation Relation_of_lines(TaggedIntLineSegment2d<T> s1, out RatVector2d inter, out float t1, out float t2)
 		{
 			Rational xr = default(Rational), yr = default(Rational);
 			try
@@ -129,40 +156,40 @@
 				long tu = d.Y * (long) s1.d.X;
 				if (deno_long == tu) // Parallel lines.
 				{
-					// Parallel and collinear segments still return true, with this segment's start
-					// point and zero tags, so callers cannot tell this case from a real crossing
-					// by the result alone.
 					inter = (RatVector2d) Start;
 					t1 = 0; t2 = 0;
-					return true; 
+					// Both sides are asked, because a segment without length has no direction
+					// and would find every point on its line.
+					bool same_line = Side_of(s1.Start) == 0 && s1.Side_of(Start) == 0;
+					return same_line ? LineRelation.Coincident : LineRelation.Parallel;
 				}
 				else if (Start == s1.Start)
 				{
 					inter = (RatVector2d) Start;
 					t1 = StartTag;
 					t2 = s1.StartTag;
-					return true;
+					return LineRelation.Crossing;
 				}
 				else if (Start == s1.End)
 				{
 					inter = (RatVector2d) Start;
 					t1 = StartTag;
 					t2 = s1.EndTag;
-					return true;
+					return LineRelation.Crossing;
 				}
 				else if (End == s1.Start)
 				{
 					inter = (RatVector2d) End;
 					t1 = EndTag;
 					t2 = s1.StartTag;
-					return true;
+					return LineRelation.Crossing;
 				}
 				else if (End == s1.End)
 				{
 					inter = (RatVector2d) End;
 					t1 = EndTag;
 					t2 = s1.EndTag;
-					return true;
+					return LineRelation.Crossing;
 				}
 				
 				// This is the nonzero 2D cross product of the two directions; it is the shared
@@ -207,10 +234,7 @@
 				{
 					yf = (float)((xr - X1).Num) / Dx;
 				}
-				// This interpolates linearly between the tags; for example yf=0.25 with tags 10
-				// and 20 gives 12.5.
-				float alpha = 1 - yf;
-				t1 = alpha * StartTag + yf * EndTag;
+				t1 = Tag_at(yf);
 				if (s1.Vertical())
 				{
 					yf = (float) ((yr - s1.Y1).Num) / s1.Dy;
@@ -219,12 +243,11 @@
 				{
 					yf = (float)((xr - s1.X1).Num) / s1.Dx;
 				}
-				alpha = 1 - yf;
-				t2 = alpha * s1.StartTag + yf * s1.EndTag;
+				t2 = s1.Tag_at(yf);
 				
 				inter = new RatVector2d(xr, yr);
 				
-				return true;
+				return LineRelation.Crossing;
 			}
 			catch (System.OverflowException e)
 			{
@@ -232,8 +255,78 @@
 			}
 			inter = (RatVector2d) Start;
 			t1 = 0; t2 = 0;
+			return LineRelation.Overflowed;
+		}
+
+		// Gives the stretch that both segments cover, if it has any length. It runs in the direction
+		// of this segment and carries this segment's tags; swap the two segments to get the tags of
+		// the other one. The stretch takes no ID number of its own.
+		public bool Overlap_of_segments(TaggedIntLineSegment2d<T> s1, out TaggedIntLineSegment2d<T> shared)
+		{
+			shared = null;
+			RatVector2d inter;
+			float t1, t2;
+			if (Relation_of_lines(s1, out inter, out t1, out t2) != LineRelation.Coincident)
+			{
+				return false;
+			}
+
+			IntVector2d near = s1.Start;
+			IntVector2d far = s1.End;
+			if (Distance_along(near) > Distance_along(far))
+			{
+				near = s1.End;
+				far = s1.Start;
+			}
+			long length = Distance_along(End);
+			long from = Distance_along(near);
+			long to = Distance_along(far);
+			if (from <= 0)
+			{
+				near = Start;
+				from = 0;
+			}
+			if (to >= length)
+			{
+				far = End;
+				to = length;
+			}
+			// Segments that are apart, only touch, or have no length end here.
+			if (from >= to)
+			{
+				return false;
+			}
+			shared = new TaggedIntLineSegment2d<T>(near, far, Tag, Tag_at((float) from / length), Tag_at((float) to / length));
 			return true;
 		}
+
+		// This interpolates linearly between the tags; for example yf=0.25 with tags 10
+		// and 20 gives 12.5.
+		private float Tag_at(float yf)
+		{
+			float alpha = 1 - yf;
+			return alpha * StartTag + yf * EndTag;
+		}
+
+		// Zero for a point on the line through this segment, otherwise the sign of its side. The
+		// products are compared and not subtracted, since their difference might not fit a long.
+		private int Side_of(IntVector2d a)
+		{
+			long left = d.X * ((long) a.Y - Y1);
+			long right = d.Y * ((long) a.X - X1);
+			return left.CompareTo(right);
+		}
+
+		// How far a point of this line lies from Start, along X or, for a vertical segment, along Y.
+		// It grows towards End.
+		private long Distance_along(IntVector2d a)
+		{
+			if (Vertical())
+			{
+				return Dy < 0 ? (long) Y1 - a.Y : (long) a.Y - Y1;
+			}
+			return Dx < 0 ? (long) X1 - a.X : (long) a.X - X1;
+		}
 		
 		public int CompareTo(TaggedIntLineSegment2d<T> other)
 		{
